The hub tests change process-wide state and tidy up only when everything goes well. The PIN test wipes the vault in its closing steps, so an earlier failed check leaves a PIN in the shared settings. The array profile is saved and never taken out, so a later run over the same settings finds two. An adapter claim also outlives a failed check. Each of these tests should clean up whether it passes or fails: no test PIN, lockout or claim remains, and settings lists return to their earlier entries. Please also cover what that cleanup relies on.

The class comment already says where the trouble lies: some of these tests change process-wide state through SettingsManager.Current and HubSessionRegistry. By the same comment, the registry and ECS tests clean up in finally. The PIN, array profile and adapter claim tests have no such protection, so their cleanup is either the last thing they do or does not happen at all.

The PIN test is the clearest case. Its own comment says that the PIN and lockout last until the wipe at the end of the test. An xUnit assertion fails by throwing, so if Assert.True(VaultPinService.VerifyPin("4821")) fails, the wipe is never reached. The shared settings then still hold the hash for 4821, and whatever runs next in the process starts with a vault that has a PIN. One broken check can turn into several confusing ones.

The array profile test leaks even when it passes. It adds a profile named "lab-array", saves, flushes and loads, and then asks for exactly one entry with that name. Nothing removes the entry. If a second run starts from the same settings, the list already holds one "lab-array", the test adds another, and Assert.Single throws because it finds two. Whether the test project begins with an empty settings file still has to be checked, but the test should not depend on it.

The claim test frees "test-nic-0" in its last step. If the check on the holder fails before that, the claim remains in a registry that the whole process shares. That is a smaller leak of the same shape, and the same cure fits it.

I considered wrapping each test in try/finally, as the comment describes for the other two. It works, but every body gets another level of nesting, and the PIN test needs two steps in a fixed order. xUnit creates a new instance of the class for every test and disposes it afterwards, pass or fail, so IDisposable is the natural hook. A stack of undo steps on the instance lets each test register only what it touches, and the validator tests pay nothing because their stack stays empty.

I leave the registry and ECS tests alone. Their finally blocks already do the job, and rewriting them would only shuffle indentation. The class comment has to explain both habits, so that the next person knows which one applies to a test that touches shared settings or claims.

Dispose pops one step, runs it, and calls itself from a finally block. The last step registered therefore runs first, and a step that throws does not stop the earlier ones. If two steps throw, only the later exception comes out. I accept that, because the aim is to get through all the steps, and a single visible failure is enough to send someone looking.

Settings lists need some care. SettingsManager.Load probably replaces the object behind Current, so holding on to the list itself could mean restoring one that nobody reads any more. RestoreAfterTest therefore takes a function, copies the entries at the start, and asks for the list again when the step runs. It clears that list, puts the copied entries back, and then saves and flushes, so the file no longer carries the test's entry either.

In the PIN test the order matters. The wipe is expected to empty HubCredentials, as the existing Assert.Empty shows, so restoring the credentials before it would be pointless. I register the credential list first and the wipe second, which makes the wipe run first and the entries return after it. The one thing not brought back is a PIN that existed before the test: SetPin overwrites it today as well, and the test has no way to know what it was.

For the profile I also give each run its own name, "lab-array-" followed by a fresh GUID. The undo step alone does not help with an entry left by a run that was killed, or by the test as it stands now, because such an entry is part of the earlier state and is put back. With one old "lab-array" in the list, the present lines count two matches and fail; with the new name the count is one, and the check on 127.0.0.5 proceeds as before.

The cleanup rests on a few behaviours that nothing here pins, so I want cases for them. Removing the profile and going through save, flush and load again must leave no entry with that name; otherwise the restore step would only be tidying memory. After the wipe, a new PIN of 7350 should verify while 4821 is refused, which shows that the vault is really usable again and not merely reporting that it has no PIN. I also check that no lockout is in force right after the first correct entry, so the later lockout is known to come from the wrong tries.

For claims, the cleanup assumes that a release affects only the adapter it names. A new test has one hub hold "test-nic-1" and "test-nic-2" and release the first. The first should then have no holder while the second still belongs to "Lab Hub", and another hub should be able to claim the freed one. That test ends with both adapters held on purpose, and FreeAfterTest looks up the current holder of each, so it does not matter which hub claimed last.

The undo mechanism deserves a test of its own, since a fault in it would hide quietly. A separate instance gets three steps, the middle one throwing InvalidOperationException. Disposing it should let that exception out and still record "last" and then "first". If Dispose stopped at the failure, only "last" would be recorded and the test would fail.

Every check that exists today stays, with the profile lookup merely matching the new name. The only new imports are System, for Action, Func, Guid and IDisposable, and System.Collections.Generic for the stack and lists. One cost remains: the restore step writes the settings once more at the end of the two tests that use it, which seems a fair price for leaving the lists as they were.

@@ -2,6 +2,8 @@
  * Tests of the hubs area's logic: custom hub JSON through HubSchemaValidator, the hub registry
  * with a temporary Hubs folder, the vault PIN, adapter claims and the ECS site store.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NetWorks.Helpers;
@@ -12,11 +14,13 @@
 namespace NetWorks.Tests
 {
     /// <summary>
-    /// The registry and ECS tests each work in a fresh temp folder and delete it in finally. The
-    /// other tests change process-wide state through SettingsManager.Current, HubSessionRegistry
-    /// and EcsSessionManager.SitesFile.
+    /// The registry and ECS tests each work in a fresh temp folder and delete it in finally, where
+    /// the ECS test also puts EcsSessionManager.SitesFile back. The tests that change process-wide
+    /// state through SettingsManager.Current or HubSessionRegistry register an undo step first.
+    /// xUnit makes a new instance for every test and disposes it afterwards, so the undo steps run
+    /// whether the test passes or fails.
     /// </summary>
-    public class HubsTests
+    public class HubsTests : IDisposable
     {
         /// <summary>
         /// The hub JSON has six blocks: Header, TargetGrid, Credential, VariableInput, ActionRunner
@@ -37,6 +41,74 @@
   ]
 }";
 
+        /// <summary>Undo steps of the running test. The last one registered runs first.</summary>
+        private readonly Stack<Action> _undoSteps = new();
+
+        /// <summary>
+        /// Runs every undo step. A step that throws does not keep the remaining ones from running,
+        /// and its exception still reaches xUnit.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_undoSteps.TryPop(out var undo))
+            {
+                try
+                {
+                    undo();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a settings list back to its present entries after the test and saves it. The list
+        /// is looked up again at that time, because SettingsManager.Load may have replaced it.
+        /// </summary>
+        private void RestoreAfterTest<T>(Func<ICollection<T>> settingsList)
+        {
+            var before = settingsList().ToList();
+            _undoSteps.Push(() =>
+            {
+                var list = settingsList();
+                list.Clear();
+                foreach (var entry in before)
+                {
+                    list.Add(entry);
+                }
+                SettingsManager.Save();
+                SettingsManager.Flush();
+            });
+        }
+
+        /// <summary>Frees the adapter after the test, whichever hub holds it by then.</summary>
+        private void FreeAfterTest(string adapter)
+        {
+            _undoSteps.Push(() =>
+            {
+                var holder = HubSessionRegistry.HolderOf(adapter);
+                if (holder != null)
+                {
+                    HubSessionRegistry.Release(adapter, holder);
+                }
+            });
+        }
+
+        [Fact]
+        public void UndoSteps_RunLastFirstAndGoOnAfterAFailure()
+        {
+            var ran = new List<string>();
+            var test = new HubsTests();
+            test._undoSteps.Push(() => ran.Add("first"));
+            test._undoSteps.Push(() => throw new InvalidOperationException("undo"));
+            test._undoSteps.Push(() => ran.Add("last"));
+
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, ran);
+        }
+
         [Fact]
         public void Validator_ParsesGoodHubWithEveryBlockKind()
         {
@@ -111,13 +183,18 @@
         [Fact]
         public void VaultPin_SetVerifyLockoutAndWipe()
         {
-            // This works on the shared SettingsManager.Current, so the PIN and lockout set here
-            // last until the wipe at the end of the test.
+            // The PIN, the lockout and the credential below go into the shared settings. The wipe
+            // is registered last, so it runs first and the earlier credentials come back after it.
+            RestoreAfterTest<HubCredential>(() => SettingsManager.Current.HubCredentials);
+            _undoSteps.Push(() => VaultPinService.WipeVaultAndPin());
+
             VaultPinService.SetPin("4821");
             Assert.True(VaultPinService.HasPin());
             // The settings hold something other than the PIN text itself.
             Assert.NotEqual("4821", SettingsManager.Current.VaultPinHash);
             Assert.True(VaultPinService.VerifyPin("4821"));
+            // No lockout is in force yet, so the one found below comes from the wrong entries.
+            Assert.Null(VaultPinService.GetLockoutRemaining());
             Assert.False(VaultPinService.VerifyPin("0000"));
 
             // Each wrong entry returns false. After MaxFailedTries more of them,
@@ -138,12 +215,21 @@
             Assert.False(VaultPinService.HasPin());
             Assert.Empty(SettingsManager.Current.HubCredentials);
             Assert.Null(VaultPinService.GetLockoutRemaining());
+
+            // The wiped vault takes a new PIN at once, and the old PIN no longer matches.
+            VaultPinService.SetPin("7350");
+            Assert.True(VaultPinService.VerifyPin("7350"));
+            Assert.False(VaultPinService.VerifyPin("4821"));
         }
 
         [Fact]
         public void PowerMaxArray_SavedIsReadBackOnLoad()
         {
-            SettingsManager.Current.CustomPowerMaxProfiles.Add(new CustomPowerMaxProfile { Name = "lab-array", TargetIp = "127.0.0.5" });
+            RestoreAfterTest<CustomPowerMaxProfile>(() => SettingsManager.Current.CustomPowerMaxProfiles);
+            // A fresh name keeps an entry left in the settings by an earlier run out of the match
+            // below.
+            var name = "lab-array-" + Guid.NewGuid().ToString("N");
+            SettingsManager.Current.CustomPowerMaxProfiles.Add(new CustomPowerMaxProfile { Name = name, TargetIp = "127.0.0.5" });
             // The test relies on Save followed by Flush having written the profile before Load
             // reads the settings again. The match below therefore comes from the reloaded
             // settings.
@@ -151,13 +237,23 @@
             SettingsManager.Flush();
             SettingsManager.Load();
 
-            var saved = Assert.Single(SettingsManager.Current.CustomPowerMaxProfiles, p => p.Name == "lab-array");
+            var saved = Assert.Single(SettingsManager.Current.CustomPowerMaxProfiles, p => p.Name == name);
             Assert.Equal("127.0.0.5", saved.TargetIp);
+
+            // Taking the profile out must reach the saved settings too. The undo step of this test
+            // relies on that.
+            SettingsManager.Current.CustomPowerMaxProfiles.Remove(saved);
+            SettingsManager.Save();
+            SettingsManager.Flush();
+            SettingsManager.Load();
+
+            Assert.DoesNotContain(SettingsManager.Current.CustomPowerMaxProfiles, p => p.Name == name);
         }
 
         [Fact]
         public void SessionRegistry_AnotherHubCannotReleaseAClaim()
         {
+            FreeAfterTest("test-nic-0");
             HubSessionRegistry.Claim("test-nic-0", "PowerStore Hub");
 
             // A release by a hub that does not hold the claim leaves the claim with its holder.
@@ -167,6 +263,24 @@
             HubSessionRegistry.Release("test-nic-0", "PowerStore Hub");
             // A release by the holder frees the key, and HolderOf then returns null.
             Assert.Null(HubSessionRegistry.HolderOf("test-nic-0"));
+        }
+
+        [Fact]
+        public void SessionRegistry_ReleaseFreesOnlyTheNamedAdapter()
+        {
+            FreeAfterTest("test-nic-1");
+            FreeAfterTest("test-nic-2");
+            HubSessionRegistry.Claim("test-nic-1", "Lab Hub");
+            HubSessionRegistry.Claim("test-nic-2", "Lab Hub");
+
+            // One hub holds both adapters, and giving one back leaves it the other.
+            HubSessionRegistry.Release("test-nic-1", "Lab Hub");
+            Assert.Null(HubSessionRegistry.HolderOf("test-nic-1"));
+            Assert.Equal("Lab Hub", HubSessionRegistry.HolderOf("test-nic-2"));
+
+            // The freed adapter is open to another hub.
+            HubSessionRegistry.Claim("test-nic-1", "Bench Hub");
+            Assert.Equal("Bench Hub", HubSessionRegistry.HolderOf("test-nic-1"));
         }
 
         [Fact]
